Execute maps a menu index to a verb with three copies of the same lookup loop, and the copies are starting to drift. Three behaviours are wrong. An index that has no row in the chosen table is still posted, to the bare shellext/ endpoint. The method overwrites the caller's paths array with stripped paths. An auth file saved with LF line ends is rejected as unrecognised. Rework the command resolution so the verb is looked up in one place. An unmapped index should get a clear message and no request. The caller's array should stay untouched, and auth files with CRLF or LF line ends should both be read.

Execute does three jobs one after another. It resolves the menu index to a verb, builds the #@#-joined path string, and reads the auth file so it can post to the loopback service. The first job has grown into nested branches. When there is more than one path it scans m_MultiCommand. When a single non-cloud item comes with command 0 it scans m_localCommand. Otherwise it checks whether the first path is a file and scans m_FileCommand or m_DirCommand. Each branch has its own copy of the same loop: compare column 0 with command.ToString(), take column 1, break. Three copies of one lookup is the kind of duplication that drifts when a table gains a column or the match rule changes.

The lookup has a real gap as well. klc starts as "" and, as the comment says, stays empty when no row matches. The URL is then built as the fixed prefix plus an empty string, so the request goes to the bare shellext/ path. Take two selected paths and command 3. m_MultiCommand only has indexes 0, 1 and 2, so klc stays "", and the code still reads the auth file and posts the path and all six session fields to that bare endpoint. The user sees whatever that endpoint answers, if it is not "true", or nothing at all. Neither says the menu entry had no verb.

The path loop has a different problem. It writes the stripped form back into paths[i], so Execute changes the array its caller passed in. A caller that logs the selection afterwards, or reuses the array, would then see "/x/1.txt" where the user picked "K:/x/1.txt". Nothing in the joining logic needs the array changed. A local variable per entry gives the same joined string.

The auth parsing splits only on "\r\n", with empty entries kept. If the auth file is written with bare LF line ends, the whole file comes back as one entry. That fails the six-line check, and the user is told the server data is unrecognised and asked to re-register. The fields themselves are fine; only the line ends differ.

For the lookup I want one small private helper, findVerb, that takes a table and the index and returns the verb or "". It uses the same rule as today: match column 0 against command.ToString() and take the first hit. Table selection goes into a second helper, selectTable, that returns the table under the same conditions in the same order. Multi-select wins first. Next comes the local table, for a single item where Utils.countCloudPaths(paths) is below 1 and command is 0. Last is the dir/file split, where !KFile.isFile(paths[0]) means folder. Execute then reads as a single line: find the verb in the selected table.

I considered keeping the branches and only pulling the loop out into a helper. That would still leave klc assigned in three places. Returning the table keeps the selection rule readable in one spot and makes the lookup a single call. Another option was to push the lookup into MenuMng, since it already assigns these same tables to its m_commands. That class works from m_lastCommands for display names, though, and changing it is outside what this class should own. The tables, their public names and their contents stay exactly as they are, so MenuMng and getCommandString get what they get today.

For an unmapped index, Execute shows a message box naming the index and returns before the auth file is read and before any post. Failures there already end in a message box, so this keeps the user-facing style while stopping the pointless request. With the two-path, command-3 example, the user now sees the message with 3 in it and no HTTP call is made. With a single cloud file and command 2, selectTable gives m_FileCommand, findVerb gives "share", and the URL ends in shellext/share, the same as before.

The evaluation order is unchanged. Table selection still runs before the try block, so an exception from countCloudPaths or KFile.isFile still escapes Execute exactly as it does now rather than being turned into a message box. An empty paths array still fails at paths[0] when command is not 0, the same as today. I am not adding a guard there, because that is not what this rework is about.

The path loop keeps its shape, but works on a local item. The cloud check and Substring(2) apply to the local, and the join uses the local. For {"K:/a.txt", "D:/b"}, when only the first counts as cloud, path is "/a.txt#@#D:/b" both before and after. The only difference is that the caller's array still holds "K:/a.txt" afterwards. I need to reword the comment, which currently states the write-back. No caller probably depends on the mutation, but that still has to be checked where Execute is invoked.

For the auth file, the separators become "\r\n" and "\n", in that order. String.Split with several separators takes, at each position, the first listed separator that matches. A CRLF line end is therefore consumed whole and never leaves a trailing CR or an extra empty entry. CRLF files split exactly as today. For "sid\nuser\nsrv\n8080\ncookie\nhdr", the old code yields one entry and throws the unrecognised-data message. The new code yields six entries and maps them to the same fields by position. Mixed files also work. A file with CR-only line ends still fails, as it does now.

One edge case is a CRLF file whose field text contains a lone LF. That field would now split in two and shift later positions. Session ids, names, ports and headers written one per line should not contain line breaks, so I accept that. The file itself is not rewritten and its format does not change; the reader simply tolerates one more line ending. The six-line minimum, the ignoring of extra lines and the exception text all stay.

The doc comment on the tables says Execute matches the first column. I will point it at findVerb and note that the first hit wins, since that is why indexes must stay unique.

A test should pin down several things. Every index in each table still resolves to the same verb through the table that selectTable picks. Two paths with command 3 produce no post and a message naming 3. The joined path for a mixed cloud/local selection is unchanged while the input array is left intact. An auth file with LF line ends yields the same six fields as its CRLF twin.

@@ -17,8 +17,8 @@
     class Command
     {
         /// <summary>
-        /// Each row is {index as decimal text, verb}; Execute matches the first column against
-        /// command.ToString(), so indexes must stay unique within a table.
+        /// Each row is {index as decimal text, verb}; findVerb matches the first column against
+        /// command.ToString() and takes the first hit, so indexes must stay unique within a table.
         /// </summary>
         public static string[][] m_MultiCommand ={ new string[]{"0","share"},
                                                     new string[]{"1","release"},
@@ -50,87 +50,85 @@
             return MenuMng.getName(MenuMng.m_lastCommands, command.ToString());
         }
 
+        /// <summary>
+        /// Returns the verb whose index column equals command as decimal text, or "" when the
+        /// table has no such row.
+        /// </summary>
+        private static string findVerb(string[][] table, int command)
+        {
+            string key = command.ToString();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i][0].Equals(key))
+                {
+                    return table[i][1];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the table Execute looks the index up in: the multi-select table for more than
+        /// one path, the local table for a single non-cloud item with index 0, and otherwise the
+        /// file or folder table for the first path.
+        /// </summary>
+        private static string[][] selectTable(int command, string[] paths)
+        {
+            //多个文件同时选择
+            if (paths.Length > 1)
+            {
+                return Command.m_MultiCommand;
+            }
+            if (Utils.countCloudPaths(paths) < 1 && command == 0)
+            {
+                return Command.m_localCommand;
+            }
+            //文件夹还是文件？
+            // Anything that is not an existing file, including a path that no longer exists,
+            // counts as a folder. For example, index 2 gives share for a file but link for a
+            // folder.
+            if (!KFile.isFile(paths[0]))
+            {
+                return Command.m_DirCommand;
+            }
+            return Command.m_FileCommand;
+        }
+
         public  static void Execute(int command, string[] paths, string workdir, string parameter)
         {
-            //第一步：确定路径
-            //多个文件同时选择
-            bool isMulti = paths.Length > 1;
-            // Stays empty when no row matches the index, and then the URL ends at the bare
-            // shellext/ path.
-            string klc="";
-            if (isMulti)
+            //第一步：确定命令
+            // An index with no row in the chosen table gets a message box and no request, rather
+            // than a post to the bare shellext/ path.
+            string klc = findVerb(selectTable(command, paths), command);
+            if (klc.Length == 0)
             {
-                for (int i = 0; i < Command.m_MultiCommand.Length; i++)
-                {
-                    if (m_MultiCommand[i][0].Equals(command.ToString()))
-                    {
-                        klc = m_MultiCommand[i][1];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A single item off the cloud disk, with command 0, uses the local table; any
-                // other single item uses the file or folder table.
-                if (Utils.countCloudPaths(paths) < 1 && command == 0)
-                {
-                    for (int i = 0; i < Command.m_localCommand.Length; i++)
-                    {
-                        if (m_localCommand[i][0].Equals(command.ToString()))
-                        {
-                            klc = m_localCommand[i][1];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //文件夹还是文件？
-                    bool isDir = !KFile.isFile(paths[0]);
-                    // Anything that is not an existing file, including a path that no longer
-                    // exists, counts as a folder. For example, index 2 gives share for a file but
-                    // link for a folder.
-                    string[][] tmpCommands = Command.m_FileCommand;
-                    if (isDir)
-                    {
-                        tmpCommands = Command.m_DirCommand;
-                    }
-
-                    for (int i = 0; i < tmpCommands.Length; i++)
-                    {
-                        if (tmpCommands[i][0].Equals(command.ToString()))
-                        {
-                            klc = tmpCommands[i][1];
-                            break;
-                        }
-                    }
-                }
+                MessageBox.Show("未知的菜单命令: " + command);
+                return;
             }
 
             //当前结果
             string path = "";
-            // The loop writes the stripped form back into the caller's array and joins entries
-            // with #@#. For {"K:/a.txt", "D:/b"}, when only the first counts as cloud, path
-            // becomes /a.txt#@#D:/b.
+            // Entries are joined with #@# and the caller's array is left as it is. For
+            // {"K:/a.txt", "D:/b"}, when only the first counts as cloud, path becomes /a.txt#@#D:/b.
             for (int i = 0; i < paths.Length; i++)
             {
+                string item = paths[i];
                 // Items on the cloud disk lose their first two characters, the drive letter and
                 // colon: "K:/x/1.txt" becomes "/x/1.txt".
-                if (Utils.countCloudPaths(new string[]{ paths[i]}) == 1)
+                if (Utils.countCloudPaths(new string[]{ item}) == 1)
                 {
                     //  Tx_ShellPathk:/k_netdisk/1.txt
                     //首先去掉k:
-                    paths[i] = paths[i].Substring(2);
+                    item = item.Substring(2);
                 }
 
                 if (path.Length == 0)
                 {
-                    path = paths[i];
+                    path = item;
                 }
                 else
                 {
-                    path = path +"#@#"+ paths[i];
+                    path = path +"#@#"+ item;
                 }
             }
 
@@ -140,10 +138,10 @@
                 // A missing or unreadable file throws here and reaches the catch below, so nothing
                 // is posted.
                 string auth = System.IO.File.ReadAllText("K:/_zalsalio.auth.object_");
-                // Splitting on CRLF only, with empty entries kept, ties each field to its line
-                // position; a file with bare LF line ends yields one entry and fails the six-line
-                // check.
-                string[] ss = auth.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+                // Splitting with empty entries kept ties each field to its line position. Lines
+                // may end in CRLF or bare LF; CRLF is listed first so it is taken whole and leaves
+                // no stray CR or extra empty entry.
+                string[] ss = auth.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
                 // Lines beyond the sixth are ignored.
                 if (ss == null || ss.Length < 6)
                 {
